Both clustering entry points, ClusterRandomStart and ClusterWithSpareMedoids, refine exactly one random start and return whatever it reaches, so an unlucky draw gives a poor grouping. Calling them in a loop is an unreliable remedy, because each call creates its own random generator.

Please let callers pass an optional last argument, restarts, to either method. The method should try that many random starts in one call and give back the medoids and result of the one with the smallest result, the earliest on ties. Leaving it out, or passing less than 1, should mean a single start as today.

Both public methods share the same shape at the end. They build a list of candidate points, draw some of them at random into the medoid slots, hand the array to ImproveMedoids once, and pass its number back. The caller gets the outcome of a single draw. Nothing compares that outcome with what another draw would have given, so the quality of the grouping depends on luck to a degree the caller cannot control.

That matters because refinement of this kind is a local search. From a given set of seeds it probably settles on the nearest arrangement that no single medoid move improves, and that need not be a good one. The usual answer is to start several times and keep the best. The existing maxIterations argument does not help here, since it only lets the same start run longer.

A caller could try to do this from outside by looping over the method. The obstacle is that each call constructs new Random() for itself. On the classic .NET Framework the parameterless constructor takes its seed from the system clock, so calls made in quick succession can receive the same seed and draw the same points. The loop then does the same work repeatedly and learns nothing. The retry therefore belongs inside, where one generator can serve every start.

I considered exposing a seed or a Random argument instead. That would give repeatable results, which is a different wish, and it would still leave each caller to write the loop, remember the best array and compare results. A count of starts says directly what is wanted. I name it restarts and put it last in both signatures, after maxIterations, with a default of 1.

The two methods differ in what comes before the random draw, and in ClusterWithSpareMedoids dropping the -1 entries after refinement. ClusterRandomStart fills every slot at random. ClusterWithSpareMedoids first places spareCount chosen points at the front and fills the slots from spareCount onward. Writing the best-of loop twice would duplicate it along with the draw, so I move both into one private helper, ImproveBestStart. It takes the array with any leading slots already set, the remaining candidates and the spare count; ClusterRandomStart simply passes zero spares.

Each start needs fresh state. The draw removes points from the candidate list to keep seeds distinct, and ImproveMedoids takes the array by ref, so it presumably overwrites the medoids as it goes. Reusing either would let one start leak into the next. The helper therefore clones the seed array and copies the candidate list at the top of every pass, and only the clone that wins is assigned to the caller's variable. The seed array itself is never written.

For the spare variant this also means the leading slots are the same in every start. I think that is right: those points are chosen by their summed distances rather than by chance, so computing them again would only cost time. The variation comes from the other slots. The choice stays in the public method, ahead of the helper, and runs once however many starts are asked for.

Take an input with four candidates, 0 to 3, two slots and no spares, where the generator picks index 2 and then index 0. The present loop writes point 2, removes it, then writes point 0, giving seeds {2, 0}. The new loop does exactly the same on its copies and also gives {2, 0}. With the default of one start, the number and order of the Next calls are unchanged, so the distribution of outcomes is what it is now.

Now suppose successive draws would refine to results 7.5, 3 and 3. Today a call returns 7.5 with the first draw's medoids, and that is the end of it. With restarts set to 3, the first pass records 7.5, the second replaces it because 3 is less than 7.5, and the third leaves it alone because 3 is not less than 3. The caller receives 3 together with the second draw's medoids. Keeping the earliest on a tie avoids pointless swapping.

The yardstick is the number the methods already return, so the value and the medoids always belong to the same start. I believe ImproveMedoids answers with a large penalty when a surviving cluster is too small. If so, such a start naturally loses to any that ends with an ordinary distance, which is what a caller would want. I still want to check that the penalty always exceeds an ordinary result, because the comparison leans on it.

Odd counts need a defined meaning. The loop tests its condition after the body, so zero or a negative value still runs one start, and the first result is accepted unconditionally rather than compared with an invented starting maximum. There is also an early exit: the loop continues only while the best result is above zero. Distances are not negative, so nothing can beat zero. With a single start that condition never comes into play.

The early returns stay in front of all this. When there are too few points, ClusterWithSpareMedoids returns 0D before any generator exists, and ClusterRandomStart likewise has a return of 0D ahead of its draw. Restarts has no influence there, which is correct, because no random choice is made. Existing source calls still compile because the new argument is optional and last. The one thing to check is whether anything converts these methods to a delegate, since that would notice the longer signature.

The cost is plain: the refinement work grows with the number of starts, plus one small array and one list copy for each. That is why the default stays at one and nobody pays without asking. The comment on ClusterRandomStart says Random is created unseeded there, which stops being true once the generator lives in the helper, so I reword it to say that the starts are unseeded. The summaries of both public methods also explain the new argument.

Because the draws are unseeded, tests should pin properties rather than exact medoids. For both methods, restarts of 0, -1 and 1 should each return a valid set, and the early return should still give 0 with any count. With several starts on a small, clearly separated distance matrix, the returned value should match the radius computed from the returned medoids in ClusterRandomStart, provided it is not a penalty and refinement has settled. A matrix of zeros, where every start is equivalent, is worth running too, to confirm that ties end cleanly.

@@ -146,10 +146,59 @@
 	}
 
 	/// <summary>
-	/// Seeds clusterCount distinct medoids at random and refines them. Because Random is created
-	/// unseeded here, results can differ between calls.
-	/// </summary>
-	public static Double ClusterRandomStart(Int32 pointCount, Int32 clusterCount, Double[,] distances, out Int32[] medoids, Int32 maxIterations = 100)
+	/// Refines several random starts and keeps the medoids of the one with the smallest result; on
+	/// ties, the earliest start is kept. The first spareCount slots of medoids must already be
+	/// seeded and are the same in every start. The slots after them are drawn anew from candidates
+	/// each time. A restarts value below 1 counts as 1.
+	/// </summary>
+	private static Double ImproveBestStart(Int32 pointCount, Double[,] distances, List<Int32> candidates, ref Int32[] medoids, Int32 maxIterations, Byte spareCount, Int32 restarts)
+	{
+		// One generator serves all starts. Generators created in quick succession can share a
+		// time-based seed and would then repeat the same start.
+		var random = new Random();
+		var seeds = medoids;
+		var bestResult = 0D;
+		var attempt = 0;
+
+		do
+		{
+			// Refinement overwrites the medoids and drawing uses up the candidates, so each start
+			// works on its own copies.
+			var current = (Int32[])seeds.Clone();
+			var remaining = new List<Int32>(candidates);
+			var slot = (Int32)spareCount;
+
+			while (slot < current.Length)
+			{
+				var pick = random.Next(remaining.Count);
+				current[slot] = remaining[pick];
+				// Removing the picked point keeps every seed distinct.
+				remaining.RemoveAt(pick);
+				slot++;
+			}
+
+			var result = ImproveMedoids(pointCount, current.Length, distances, ref current, maxIterations, spareCount);
+
+			if (attempt == 0 || result < bestResult)
+			{
+				bestResult = result;
+				medoids = current;
+			}
+
+			attempt++;
+		}
+		// A result of zero cannot be beaten, so further starts would be wasted.
+		while (attempt < restarts && bestResult > 0D);
+
+		return bestResult;
+	}
+
+	/// <summary>
+	/// Seeds clusterCount distinct medoids at random and refines them. With restarts above 1 it
+	/// tries that many random starts and keeps the one with the smallest result. The starts are
+	/// unseeded, so results can differ between calls.
+	/// </summary>
+	public static Double ClusterRandomStart(Int32 pointCount, Int32 clusterCount, Double[,] distances, out Int32[] medoids, Int32 maxIterations = 100, Int32 restarts = 1)
 	{
 		medoids = new Int32[clusterCount];
 
@@ -176,7 +225,6 @@
 			return 0D;
 		}
 
-		var random = new Random();
 		var candidates = new List<Int32>(pointCount);
 		var point = 0;
 
@@ -186,24 +234,15 @@
 			point++;
 		}
 
-		var cluster = 0;
-
-		while (cluster < clusterCount)
-		{
-			var pick = random.Next(candidates.Count);
-			medoids[cluster] = candidates[pick];
-			// Removing the picked point keeps every seed distinct.
-			candidates.RemoveAt(pick);
-			cluster++;
-		}
-
-		return ImproveMedoids(pointCount, clusterCount, distances, ref medoids, maxIterations);
-	}
-
-	/// <summary>
-	/// Runs the refinement with spareCount extra clusters and then discards the smallest ones.
-	/// </summary>
-	public static Double ClusterWithSpareMedoids(Int32 pointCount, Int32 clusterCount, Double[,] distances, out Int32[] medoids, Byte spareCount, Int32 maxIterations = 100)
+		return ImproveBestStart(pointCount, distances, candidates, ref medoids, maxIterations, (Byte)0, restarts);
+	}
+
+	/// <summary>
+	/// Runs the refinement with spareCount extra clusters and then discards the smallest ones. With
+	/// restarts above 1 it tries that many random starts, all with the same spare seeds, and keeps
+	/// the one with the smallest result.
+	/// </summary>
+	public static Double ClusterWithSpareMedoids(Int32 pointCount, Int32 clusterCount, Double[,] distances, out Int32[] medoids, Byte spareCount, Int32 maxIterations = 100, Int32 restarts = 1)
 	{
 		// In this short path the array has only clusterCount slots, and no spares are seeded.
 		if (pointCount <= clusterCount + (Int32)spareCount)
@@ -229,7 +268,6 @@
 		}
 
 		var allMedoids = new Int32[clusterCount + (Int32)spareCount];
-		var random = new Random();
 		var candidates = new List<Int32>(pointCount);
 		var point = 0;
 
@@ -277,18 +315,8 @@
 			spare++;
 		}
 
-		// The slots after the spares are filled with random distinct points.
-		var slot = (Int32)spareCount;
-
-		while (slot < clusterCount + (Int32)spareCount)
-		{
-			var pick = random.Next(candidates.Count);
-			allMedoids[slot] = candidates[pick];
-			candidates.RemoveAt(pick);
-			slot++;
-		}
-
-		var result = ImproveMedoids(pointCount, clusterCount + (Int32)spareCount, distances, ref allMedoids, maxIterations, spareCount);
+		// The slots after the spares are filled with random distinct points, anew in every start.
+		var result = ImproveBestStart(pointCount, distances, candidates, ref allMedoids, maxIterations, spareCount, restarts);
 		var kept = new List<Int32>();
 
 		// Drops -1 entries from removed or emptied clusters, so the output can be shorter than
